The context menu of the hardware info list has two items labelled "Copy entire data as text" and "Copy entire data as table". Neither does what it says. The text item runs exactly the same list call as the plain Copy (Ctrl+C) item, so it copies whatever Copy copies, and in rich-text form rather than as text. The table item probably also copies only the selected rows. Both items should put the whole list on the clipboard: plain text for the first, and a pasteable HTML table for the second. The table should also carry a plain-text fallback.

Today the handler behind "Copy entire data as text" calls HardwareList.CopyAsRtf(), which is the same single call that mnuCopy_Click makes for the Ctrl+C item. That makes two menu entries with different labels and identical behaviour. Since the same menu also has a Select All item, Copy is almost certainly the copy-the-selection command, so the "entire data" item probably copies only the selected rows. And it copies them as RTF, not as text. The "as table" handler calls HardwareList.CopyAsHtml(), which most likely works the same selection-based way as its RTF sibling.

The control already knows how to produce the whole list. The save path in the form that hosts this view writes the results of m_GetText, m_GetRTF and m_GetHTML to a file. Those go through GetTextAndRtf and GetTextAndHtml, which are therefore probably whole-list calls. So the fix belongs in the two click handlers: they should feed the clipboard from those whole-list calls instead of the selection copies.

For the text item I reuse m_GetText(). It already returns the list's plain text, or an empty string when the list call fails. Clipboard.SetText refuses an empty string, so an empty result has to return early and leave the clipboard alone. That also covers an empty list. I use TextDataFormat.UnicodeText so labels that are not ASCII survive.

The table item is harder. Handing m_GetHTML() to the clipboard as-is would be wrong. The Windows HTML clipboard format is not a bare page. It needs a small header that gives StartHTML, EndHTML, StartFragment and EndFragment as byte offsets, plus comment markers around the fragment. Without that header, most programs paste nothing or paste raw markup. So I take the bare fragment from GetTextAndHtml and wrap it in a private static helper, BuildClipboardHtml, placed next to m_GetHTML. m_GetHTML itself stays unchanged because the file export depends on its full-page output. The handler builds a DataObject with the HTML under DataFormats.Html. If the list also returned text, it adds that under DataFormats.UnicodeText, so a paste into a plain editor still gets something useful. It then calls Clipboard.SetDataObject(data, true) so the data survives after the program exits. If GetTextAndHtml fails or gives an empty fragment, nothing is copied.

The offsets are the fiddly part. Each one is padded to ten digits with {0:D10}, so the header is the same length whatever the numbers are. I can therefore measure it by formatting it once with zeros. The header is 13 bytes for "Version:0.9\r\n", then 22, 20, 26 and 24 for the four offset lines, giving StartHTML 105. The text before the fragment, "<html>\r\n<body>\r\n<!--StartFragment-->", is 36 bytes, so StartFragment is 141. For a 100-byte ASCII fragment, EndFragment is 241. The closing "<!--EndFragment-->\r\n</body>\r\n</html>" is another 36 bytes, so EndHTML is 277.

The offsets count UTF-8 bytes, not characters, which is why every length goes through Encoding.UTF8.GetByteCount. That needs a new using System.Text. Hardware strings from the table can include characters outside ASCII, and translated labels almost certainly do. A 100-character fragment with one "ü" is 101 bytes, so EndFragment becomes 242 and EndHTML 278. Counting characters instead would cut off the last byte of the table on paste.

Nothing outside these handlers changes. mnuCopy keeps its CopyAsRtf call, and the select-all, export and selection getters are untouched. The host form and the Hardware_Info_DMI view use only LoadHardwareInfo, the m_Get* exporters and GetOptimalHeight, and all of those keep their behaviour. The summaries on both handlers currently describe the old calls, so they need rewriting to match.

A test should fill the list with a known entry whose value has a non-ASCII character. It should check that the text item leaves exactly the m_GetText() string on the clipboard. It should also read back the Html format and confirm that the substring at StartFragment..EndFragment, measured in UTF-8 bytes, equals the fragment from GetTextAndHtml. Finally, it should check that with an empty list the text item does not throw and leaves the clipboard unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DORBEZO;
 
@@ -200,19 +201,45 @@
         }
 
         /// <summary>
-        /// Uses the same list call as the Copy item.
+        /// Puts the whole list on the clipboard as plain text, the same text m_GetText returns for
+        /// saving. An empty text leaves the clipboard untouched, since it cannot take an empty
+        /// string.
         /// </summary>
         private void mnuCopyAsText_Click(object sender, EventArgs e)
         {
-            HardwareList.CopyAsRtf();
-        }
-
-        /// <summary>
-        /// Copies through the list's HTML form, which the menu labels as a table.
+            string text = m_GetText();
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(text, TextDataFormat.UnicodeText);
+        }
+
+        /// <summary>
+        /// Puts the whole list on the clipboard as an HTML table in the clipboard's HTML format,
+        /// with the plain text alongside for programs that cannot paste HTML. Nothing is copied
+        /// when the list cannot produce its HTML.
         /// </summary>
         private void mnuCopyAsTable_Click(object sender, EventArgs e)
         {
-            HardwareList.CopyAsHtml();
+            string text = null, html = null;
+
+            if (!HardwareList.GetTextAndHtml(ref text, ref html) || String.IsNullOrEmpty(html))
+            {
+                return;
+            }
+
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Html, BuildClipboardHtml(html));
+
+            if (!String.IsNullOrEmpty(text))
+            {
+                data.SetData(DataFormats.UnicodeText, text);
+            }
+
+            Clipboard.SetDataObject(data, true);
         }
 
         /// <summary>
@@ -508,6 +535,23 @@
                 + Translation.Translate("HARDWARE_INFO_FROM_BIOS") + "</title>\r\n</head>\r\n<body>\r\n" + html + "\r\n</body>\r\n</html>\r\n";
         }
 
+        // Wraps an HTML fragment in the clipboard HTML format: a header of byte offsets, counted in
+        // UTF-8, followed by a minimal page whose fragment markers enclose the table.
+        private static string BuildClipboardHtml(string fragment)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string pre = "<html>\r\n<body>\r\n<!--StartFragment-->";
+            const string post = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
+            // The offsets are padded to ten digits, so the header length does not depend on them.
+            int startHtml = Encoding.UTF8.GetByteCount(String.Format(header, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(pre);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(post);
+
+            return String.Format(header, startHtml, endHtml, startFragment, endFragment) + pre + fragment + post;
+        }
+
         public string GetSelectedItem()
         {
             string strItem = null;
